The dispersion of a weapon is meant to build up under sustained fire and settle after a pause. Today every shot raises the spread by a full step, however long the shooter has waited, so slow, deliberate single shots can still climb to maximum spread. A shot fired once the pause has passed should not stack on what is left from earlier shots. It should give at least the spread of one single shot, and never lower what remains. A first shot from rest and continuous fire must behave as they do now, so that pacing shots is rewarded.

The growth step in `Shoot` sits behind a condition that looks like a check for sustained fire, but it compares `_lastShotTime` with the current time plus 1.5 cooldowns. A past shot can never be later than now, and adding a positive window to the right-hand side only makes the comparison easier to satisfy. The branch is therefore always taken, and the time since the previous shot has no influence on growth at all. The window was evidently meant to be added to the last shot, which is how `CustomUpdate` does it when it decides whether to fade.

The effect shows with numbers. Take a weapon with Cooldown 0.2 and Dispersion 0.04, so a shot is worth 0.2 and the pause is 0.3 seconds. Someone fires every 0.4 seconds. The first shot brings the factor to 0.2. Fading starts at 0.3 seconds and, at one unit per second, takes off roughly 0.1 before the next shot, which then adds 0.2 and lands near 0.3. Each further shot gains about 0.1 net, so around the ninth the factor reaches the cap of 1, although every shot waited out the pause.

Simply swapping the operands is the obvious repair, but it goes too far. A shot after a pause would then add nothing, and the first shot from a rested weapon would usually leave the factor at 0, with no spread. Tests already fire one shot straight after construction and then ask for the spread, and that single-shot spread is behaviour I want to keep. Resetting the factor to zero on a late shot is no better, because it would throw away fading that is still in progress and make a short wait after a long burst restore accuracy at once.

So I treat a late shot as the opening of a new burst. It lifts the factor to the worth of one shot if it is lower, and otherwise leaves it alone, which is `Mathf.Max` of the current factor and the step. With the example above, the second shot finds about 0.1 and sets 0.2, and so does each one after it. After a burst that reached 1, a shot 0.4 seconds later finds about 0.9 and keeps it, where the present lines push it back to 1.

Shots inside the pause still add the full step, so five shots in a row at Dispersion 0.04 still reach 1, and the clamp after the branch stays. From a factor of 0, both branches give the same value, so it does not matter how the very first shot is classified, even when the game clock is still close to zero.

Growth and fading have to agree on where the pause ends. I put the comparison in one private method and the 1.5 in one constant, and both `Shoot` and `CustomUpdate` ask that method. The fade condition keeps its `>=`, so a shot exactly at the boundary counts as late, at the same instant at which fading is allowed to begin. There is no gap and no overlap between the two. The fade rate is a separate matter and I leave it alone.

One limit follows from the window itself. If a weapon has a cooldown so short that a single slow frame exceeds 1.5 cooldowns, its continuous fire will look like separate late shots on such frames and will not build up there. Fading already applies that same threshold today, so I accept it rather than invent a second window. The cooldowns in use probably sit well above a frame, but that still has to be checked against the weapon data.

A test should drive the clock by hand. Because the offset is random, it should sample many times and check bounds: with shots every 0.4 seconds in the example, no axis may exceed 0.04 times 0.2, that is 0.008, however many shots are fired. A second case should fire five shots within the pause and expect some samples beyond that bound. A third should fire a late shot after a full burst and check that the range stays above the single-shot level. The opening comment also needs to describe the late shot, since it says that `Shoot` simply adds.

@@ -1,7 +1,9 @@
 /*
- * Grows shot spread under sustained fire and lets it fade after a pause. Shoot adds to a spread
- * factor that is kept between 0 and 1. CustomUpdate lowers the factor once 1.5 cooldowns have
- * passed since the last shot. CalculateDispersion scales a random per-axis offset by that factor.
+ * Grows shot spread under sustained fire and lets it fade after a pause of 1.5 cooldowns since
+ * the last shot. Until the pause has passed, Shoot adds to a spread factor that is kept between
+ * 0 and 1. Once it has passed, CustomUpdate lowers the factor, and Shoot only makes sure that it
+ * is at least the worth of a single shot.
+ * CalculateDispersion scales a random per-axis offset by that factor.
  * The instance registers with the event mediator when constructed and unregisters in Dispose;
  * SetWeaponData must run before Shoot or CalculateDispersion, which throw otherwise.
  */
@@ -18,6 +20,10 @@
     public class TimeSmoothDipersion : IDispersionBehavior
     {
         private const float DipersionSpeed = 5f;
+        /// <summary>
+        /// Length of the pause that ends sustained fire, in weapon cooldowns since the last shot.
+        /// </summary>
+        private const float PauseCooldowns = 1.5f;
         
         private readonly IUnityEventMediator _unityEventMediator;
         private readonly ITimeProvider       _timeProvider;
@@ -51,11 +57,19 @@
                 throw new Exception("Error. Need set WeaponData");
             }
             
-            if (_lastShotTime <= _timeProvider.Time + _weaponData.Cooldown * 1.5f)
+            // Each shot is worth Dispersion times 5. For example, Dispersion 0.04 is worth 0.2,
+            // so five shots of sustained fire reach the cap of 1.
+            float shotValue = _weaponData.Dispersion * DipersionSpeed;
+
+            if (IsPausePassed())
             {
-                // Each counted shot adds Dispersion times 5. For example, Dispersion 0.04 adds
-                // 0.2, so five shots reach the cap of 1.
-                _dipersionValue += _weaponData.Dispersion * DipersionSpeed;
+                // The shot opens a new burst: it does not stack on the rest of the previous one,
+                // but it never gives less than a single shot from a rested weapon.
+                _dipersionValue = Mathf.Max(_dipersionValue, shotValue);
+            }
+            else
+            {
+                _dipersionValue += shotValue;
             }
 
             _dipersionValue = Mathf.Clamp01(_dipersionValue);
@@ -81,7 +95,7 @@
                 return;
             }
 
-            if (_dipersionValue > 0 && _timeProvider.Time >= _lastShotTime + _weaponData.Cooldown * 1.5f)
+            if (_dipersionValue > 0 && IsPausePassed())
             {
                 // The factor decays by one unit per second of deltaTime, so a full factor of 1
                 // falls to 0 after one second without shooting.
@@ -93,5 +107,14 @@
         {
             _unityEventMediator.UnRegister(this);
         }
+
+        /// <summary>
+        /// Tells whether sustained fire has ended. Growth and fading both rely on this check, so
+        /// they always agree on the moment. Weapon data must be set.
+        /// </summary>
+        private bool IsPausePassed()
+        {
+            return _timeProvider.Time >= _lastShotTime + _weaponData.Cooldown * PauseCooldowns;
+        }
     }
 }
